The session configuration block serializer spends many lines shuffling items between lists. On the write side, sorting parameters by kind takes four empty lists and a long switch whose branches differ only in their names. On the read side, every collection starts empty at the top and is then filled by copying another list that was just built. This buries the stream order, which is what a maintainer really has to check. Make both methods shorter and easier to compare. The binary format, the item order and the treatment of unknown parameter kinds must stay exactly as they are.

The part of this class that matters most is the order in which things go to the stream and come back from it. A comment above the reads says as much: they must follow the same sequence as the SerializeItems calls. Anyone checking that has to read past a good deal of list handling first, and that handling is what I want to shrink, without moving a single byte in the format.

On the write side, four lists are declared empty, and a foreach over configuration.Parameters then runs a switch on ParameterType. Each of the four cases does the same thing: cast with as, add to the matching list, break. The only information in those branches is which enum value pairs with which class and which list. That is four facts spread over more than twenty lines, with the declarations sitting apart from the code that fills them.

A lookup keyed on ParameterType states those four facts directly. ToLookup walks the collection once, keeps the encounter order inside each group, and gives an empty sequence for a key that never occurs. So each list can be declared and filled on one line, next to the enum value it stands for. System.Linq is already imported, so nothing new is needed for it.

Take parameters in the order scalar A, standard B, virtual C, standard D. Today the loop leaves serializedParameters as B, D, serializedScalarParameters as A, serializedVirtualParameters as C, and serializedFunctionParameters empty. With the lookup, the Standard group holds B, D, the Scalar group A, the Virtual group C, and asking for Function yields nothing, so that list is empty too. The four lists have the same contents in the same order. If a fifth item E carries some other ParameterType value, the switch has no case for it and ignores it; the lookup files it under its own key, which nobody asks for, so E is left out just as before.

One detail deserves care. The present branches use as, so an object that claims to be Standard but is not a Parameter goes into the list as null rather than vanishing. OfType would be the tidier call, but it would quietly drop that entry and change both the count and the outcome. I keep the as cast inside a Select, so such an inconsistent object still ends up as a null in the list. Whether that should be handled better is a separate question, and a simplification is no place to answer it.

I also considered four separate Where queries over configuration.Parameters. They would read about as well, but they would enumerate the source four times where the loop does it once. If the collection can change while a block is being written, four passes could disagree with each other. The lookup keeps the single pass, and because each result is turned into a list at once, the sorting is still complete at the point where the method moves on to the conversions.

The conversions look like a candidate for the same treatment, and I am leaving them alone on purpose. They are split by runtime type, and the comment there says that the first matching check wins. Replacing that with one OfType call per class is only equivalent if none of the conversion classes derives from another; otherwise one conversion would land in two lists and be written twice. I would have to check the class hierarchy to be sure, and the gain is too small to rest a stored format on that assumption.

On the read side, seven lists are created empty before anything is read. Five of them, applicationGroups, channels, eventDefinitions, parameterGroups and errorDefinitions, are then filled by exactly one AddRange from DeserializeItems. That helper has just built a fresh list of its own, so the items are copied once for no benefit. With three channels in the stream, the present code makes an empty list, lets the helper build a list of three, and copies the three across. Afterwards channels simply is the list of three that the helper built.

The other two, parameterBases and conversions, really do gather several kinds, so they must remain lists of the base type. They can still be born where their first kind is read: parameterBases from the standard parameters, conversions from the table conversions, with later kinds appended as now. For two standard parameters P and Q and one virtual parameter V, both forms give P, Q, V. Every local is then introduced at its point in the read sequence, and the block of empty declarations disappears.

For this to be safe, DeserializeItems should return List<T> instead of ICollection<T>. The locals are of type List<T> today, and they probably go straight to the block's constructor further down. Keeping their static type means that call cannot be affected, whatever collection type it accepts. The helper already holds its items in a List<T>, so only the declared return type changes, and since it is private no other class can notice. The remaining AddRange calls accept a list just as well as a collection.

The reads themselves keep their order, which is the one thing that must not slip: standard, virtual, channels, table, and later events, errors, application groups and parameter groups. Each expression still consumes one list at the same moment. The program registers this serializer for Version12 through its two-argument constructor, and that constructor is not involved here. The comment about parameters that match none of the four kinds moves along with the code it describes, reworded to fit a lookup.

A test worth having would serialize a block with interleaved kinds, such as scalar, standard, virtual, standard, and compare the bytes with those the present code produces. It should also cover a block with no parameters, where each kind must yield an empty list, and one with a parameter of an unhandled kind, which must stay absent. Reading the same bytes back should then give the parameters grouped by kind, and each of the five single-kind collections in stream order.

@@ -58,39 +58,19 @@
         /// </summary>
         public void Serialize(UnlockListConfigurationBlock configuration, Stream stream)
         {
-            var serializedParameters = new List<Parameter>();
-            var serializedScalarParameters = new List<ScalarParameter>();
-            var serializedVirtualParameters = new List<VirtualParameter>();
-            var serializedFunctionParameters = new List<FunctionParameter>();
+            // Grouping by ParameterType keeps the original order within each kind. A parameter
+            // whose type matches none of the four kinds below is never looked up, so it is skipped
+            // and never reaches the stream.
+            var parametersByType = configuration.Parameters.ToLookup(parameterBase => parameterBase.ParameterType);
+            var serializedParameters = parametersByType[ParameterType.Standard].Select(parameterBase => parameterBase as Parameter).ToList();
+            var serializedScalarParameters = parametersByType[ParameterType.Scalar].Select(parameterBase => parameterBase as ScalarParameter).ToList();
+            var serializedVirtualParameters = parametersByType[ParameterType.Virtual].Select(parameterBase => parameterBase as VirtualParameter).ToList();
+            var serializedFunctionParameters = parametersByType[ParameterType.Function].Select(parameterBase => parameterBase as FunctionParameter).ToList();
+
             var serializedTableConversions = new List<TableConversion>();
             var serializedTextConversions = new List<TextConversion>();
             var serializedRationalConversions = new List<RationalConversion>();
             var serializedFormulaConversions = new List<FormulaConversion>();
-
-            // Parameters are split on their ParameterType value. A parameter whose type matches
-            // none of the four cases is skipped and never reaches the stream.
-            foreach (var parameterBase in configuration.Parameters)
-            {
-                switch (parameterBase.ParameterType)
-                {
-                    case ParameterType.Standard:
-
-                        serializedParameters.Add(parameterBase as Parameter);
-                        break;
-                    case ParameterType.Scalar:
-
-                        serializedScalarParameters.Add(parameterBase as ScalarParameter);
-                        break;
-                    case ParameterType.Function:
-
-                        serializedFunctionParameters.Add(parameterBase as FunctionParameter);
-                        break;
-                    case ParameterType.Virtual:
-
-                        serializedVirtualParameters.Add(parameterBase as VirtualParameter);
-                        break;
-                }
-            }
 
             // Conversions are split by runtime type, and the first matching is-check wins. A
             // conversion of any other type is dropped without error.
@@ -148,14 +128,6 @@
         /// </summary>
         public UnlockListConfigurationBlock Deserialize(Stream stream)
         {
-            var applicationGroups = new List<ApplicationGroup>();
-            var parameterBases = new List<ParameterBase>();
-            var channels = new List<IChannel>();
-            var eventDefinitions = new List<EventDefinition>();
-            var conversions = new List<ConversionBase>();
-            var parameterGroups = new List<ParameterGroup>();
-            var errorDefinitions = new List<ErrorDefinition>();
-
             // The Guid read from the stream is cast to SessionKey to mirror the Guid cast used on
             // write.
             var sessionKey = (SessionKey)(stream.ReadGuid());
@@ -168,17 +140,19 @@
 
             // Each call consumes one count-prefixed list, so these lines must follow the same
             // sequence as the SerializeItems calls in Serialize.
-            parameterBases.AddRange(DeserializeItems(parameterSerializer, stream));
+            // The parameter and conversion lists start from the first kind read into them, and the
+            // later kinds are appended.
+            var parameterBases = new List<ParameterBase>(DeserializeItems(parameterSerializer, stream));
             parameterBases.AddRange(DeserializeItems(virtualParameterSerializer, stream));
-            channels.AddRange(DeserializeItems(channelSerializer, stream));
-            conversions.AddRange(DeserializeItems(tableConversionSerializer, stream));
+            var channels = DeserializeItems(channelSerializer, stream);
+            var conversions = new List<ConversionBase>(DeserializeItems(tableConversionSerializer, stream));
             conversions.AddRange(DeserializeItems(rationalConversionSerializer, stream));
             conversions.AddRange(DeserializeItems(textConversionSerializer, stream));
             conversions.AddRange(DeserializeItems(formulaConversionSerializer, stream));
-            eventDefinitions.AddRange(DeserializeItems(eventDefinitionSerializer, stream));
-            errorDefinitions.AddRange(DeserializeItems(errorDefinitionSerializer, stream));
-            applicationGroups.AddRange(DeserializeItems(applicationGroupSerializer, stream));
-            parameterGroups.AddRange(DeserializeItems(parameterGroupSerializer, stream));
+            var eventDefinitions = DeserializeItems(eventDefinitionSerializer, stream);
+            var errorDefinitions = DeserializeItems(errorDefinitionSerializer, stream);
+            var applicationGroups = DeserializeItems(applicationGroupSerializer, stream);
+            var parameterGroups = DeserializeItems(parameterGroupSerializer, stream);
             parameterBases.AddRange(DeserializeItems(functionParameterSerializer, stream));
             // This value is read between the function and scalar lists, matching where Serialize
             // wrote it.
@@ -209,9 +183,10 @@
         /// <summary>
         /// Reads the Int32 count and then deserializes that many items. A count of zero or below
         /// leaves the loop unrun and yields an empty list. Each nested deserializer must consume
-        /// exactly its own record, or every later read is misaligned.
-        /// </summary>
-        private static ICollection<T> DeserializeItems<T>(IStreamSerializer2<T> serializer, Stream stream)
+        /// exactly its own record, or every later read is misaligned. The returned list is new on
+        /// every call, so the caller can keep it without copying.
+        /// </summary>
+        private static List<T> DeserializeItems<T>(IStreamSerializer2<T> serializer, Stream stream)
         {
             var items = new List<T>();
             var count = stream.ReadInt32();
